An input filter can refuse a tag for two reasons: the tag's data type differs from the filter's type, or the filter already holds a tag and its function is not pure. AddTag drops a refused tag without a word. Callers can ask beforehand about the data type only, so a filter can look suitable and then turn the tag away. Let callers ask a filter whether it would take a particular tag, by the same rules that apply when the tag is added, and without changing anything. What AddTag and IsCompatible do today must stay the same.

AddTag applies two rules. If the filter already holds a tag and IsFunctionPure is false, it returns at once. Otherwise, for a tag that is not yet in the list, it takes the tag when _selectedType is null or equal to tag.VariableDataType. A tag that fails either rule is ignored. The method returns void, so the refusal shows only in what did not happen: the tag's SelectedFilter is not set to this filter.

The only question a caller can put in advance is IsCompatible, which takes a data type and, by its own comment, accepts anything on an unused filter and otherwise wants the type set by the first tag. It knows nothing of the tag and nothing of the function. XVarModel tests filter.IsCompatible(datatype), and XVarTag calls AddTag on a filter without getting an answer back. If the first test is used to decide which filters to offer, which is probable, a filter that is already taken under a non-pure function can be offered and then silently refuse.

Take a filter with type X, a non-pure function and tag A already in the list, and a second tag B, also of type X. Today IsCompatible(X) gives true, while AddTag(B) leaves through the early return and B stays out. With the new query, CanAcceptTag(B) gives false, because the count is not zero and the function is not pure, and AddTag(B) still leaves B out. For a pure function and the same two tags, CanAcceptTag(B) gives true and AddTag(B) adds it. A tag C of type Y gets false from the query in both cases.

The tempting short route is to make IsCompatible look at the function as well. I don't want that. It receives only a type, so it cannot tell a new tag from the one that already occupies the filter, and a tag's own non-pure filter would suddenly count as incompatible with it. Existing callers would also get a different answer from the same call. I leave it as a pure type test and say so in its comment, pointing to the fuller query.

A second copy of the rules would soon drift from the first, so AddTag should rely on CanAcceptTag instead of repeating the conditions. What remains in AddTag is the work itself: fix the type if none is set, link the tag, put it in the list. The two branches that today repeat the link and the add then fold into one. The order within the operation stays: type first, then SelectedFilter, then the list. The signature stays void, because the new query supplies the answer callers lack.

The case that needs care is a tag that is already assigned. I let CanAcceptTag answer true for it before looking at purity or type, since the filter evidently holds it and a selection list should not lose the current choice. That means AddTag needs its own Contains check after the query, or it would add the tag twice. With A in a non-pure filter, CanAcceptTag(A) gives true and AddTag(A) changes nothing, just as now. The same holds if A's data type has changed since it was added: the query doesn't re-judge it, which is the task of UpdateTags.

A missing tag list or a null tag makes AddTag do nothing today, so the query answers false for both, and AddTag can safely touch _tags once the answer is true. An empty filter with a preset type still refuses a tag of another type, because the type test applies whatever the count is. The comment on IsFunctionPure names AddTag as a direct reader of that property, which stops being true, so it has to name CanAcceptTag instead.

Tests should pin the query and AddTag together: for an empty filter, a matching and a differing type, and a pure and a non-pure function with one tag present, the query must predict whether the tag ends up linked. They should also check that asking leaves SelectedType and the tag's SelectedFilter untouched, and that adding A twice and then removing it once leaves the filter empty. The callers keep working as they are; using the new answer when filters are offered is a separate step.

@@ -140,7 +140,7 @@
         }
 
         /// <summary>
-        /// Having no function counts as pure. AddTag and updateTags read this to decide whether
+        /// Having no function counts as pure. CanAcceptTag and updateTags read this to decide whether
         /// more than one tag may share the filter.
         /// </summary>
         public bool IsFunctionPure
@@ -211,36 +211,25 @@
         /// duplicates. The first tag fixes _selectedType, and later tags are taken only when their
         /// type matches. For example, on an empty filter, a tag of type X is accepted and sets the
         /// type to X, while a following tag of type Y is silently ignored. An accepted tag gets
-        /// this filter as its SelectedFilter.
+        /// this filter as its SelectedFilter. CanAcceptTag holds the rules and can be asked first.
         /// </summary>
         public void AddTag(XVarTag tag)
         {
-            if (_tags != null && tag != null)
-            {
-                if (_tags.Count != 0 && !IsFunctionPure)
-                {
-                    return;
-                }
-                if (!_tags.Contains(tag))
-                {
-                    if (_selectedType == null)
-                    {
-                        _selectedType = tag.VariableDataType;
-                        tag.SelectedFilter = this;
-                        _tags.Add(tag);
-                    }
-                    else if (tag.VariableDataType == _selectedType)//same type
-                    {
-                        tag.SelectedFilter = this;
-                        _tags.Add(tag);
-                    }
-                }
+            if (CanAcceptTag(tag) && !_tags.Contains(tag))
+            {
+                if (_selectedType == null)
+                {
+                    _selectedType = tag.VariableDataType;
+                }
+                tag.SelectedFilter = this;
+                _tags.Add(tag);
             }
         }
 
         /// <summary>
         /// An unused filter (no type yet) accepts any base type; otherwise the type must match the
-        /// one set by the first tag.
+        /// one set by the first tag. Only the type is compared here; CanAcceptTag also considers
+        /// the function and the tags already assigned.
         /// </summary>
         public bool IsCompatible(Seal.Rtu.PointDataType basetype)
         {
@@ -251,6 +240,24 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Tells whether AddTag would leave the given tag assigned to this filter, without changing
+        /// anything. A tag that is already assigned is always accepted. Any other tag needs a
+        /// matching type, and a filter that is still empty or has a pure function.
+        /// </summary>
+        public bool CanAcceptTag(XVarTag tag)
+        {
+            if (_tags == null || tag == null)
+            {
+                return false;
+            }
+            if (_tags.Contains(tag))
+            {
+                return true;
+            }
+            return (_tags.Count == 0 || IsFunctionPure) && IsCompatible(tag.VariableDataType);
+        }
 
         public void UpdateTags()
         {
